When a role reaches the same lock more than once, through a direct grant and a lock group, or through several groups, that lock is counted and listed more than once. The Key-lock count on role details goes up with every group that repeats a lock. The lock list on a user's role shows one entry per occurrence. Both should describe distinct locks: each lock is counted once and listed once. A direct grant wins over a group copy of the same lock, and the list keeps its present order otherwise.

Two places in the role mappings flatten the locks of a role: the direct locks in Accesses.Locks, followed by every lock inside every group in Accesses.LockGroups. Sum adds the direct locks whose AccessTypesInRole contains Key to the grouped locks that do the same. ToUserRole builds a single list. It maps each direct lock to a LockWithAccessTimes and appends one LockSummary for each grouped lock. Neither one looks at LockId. Their comments say so openly: in Sum, a lock listed in several groups is counted once per group, and in ToUserRole, a lock that appears in two groups is listed twice.

That behaviour does not fit what the two results represent. The Sum value goes into RoleWithDetails next to the Any flag. PremiseService builds premise role assignments from it, so it reads as the number of locks this role opens with a key. Two groups that both contain the front door do not give the role two front doors. The list in RoleWithValidityPeriod is what RoleQueryService and the user-role queries return as the locks that belong to a user's role. Repeating the same lock there, once as a full entry and again as a summary, or twice as a summary, is noise that every consumer would have to clean up.

Here is a concrete case. A role grants lock A directly with Key. Group G1 contains A and B, and group G2 contains B. Every grouped entry also carries Key in AccessTypesInRole. Today Sum returns 1 for the direct part plus 3 for the grouped part (A, B, B), so 4. ToUserRole returns four items: A as LockWithAccessTimes, then A, B and B as LockSummary. After the change Sum returns 2 and ToUserRole returns two items: A as LockWithAccessTimes and B as a single LockSummary.

For Sum, I collect the LockId of every direct lock that has Key in AccessTypesInRole into a set with ToHashSet. I then UnionWith the LockIds of grouped locks that pass the same test, and return the size of the set. I filter before I merge on purpose. A grouped entry's AccessTypesInRole may differ from a direct entry's for the same lock, or between two groups. If I deduplicated first and then tested the surviving entry, the result would depend on which copy came first. With filter-then-union, a lock counts when any of its entries grants Key. That is the natural meaning of "the role gives a key to this lock". When all ids are distinct, the count is the same as today, so the comment's example of two direct Key locks plus one grouped Key lock still gives 3.

I leave Any alone. It asks whether some lock is granted Key in the role but lacks Key in the lock itself. Duplicates cannot change the answer of an existence test, and its comment about the non-short-circuit | stays true.

For ToUserRole, ToRoleLockAccess keeps mapping the direct locks exactly as before and they keep their place at the front. I build a set of their LockIds. Grouped locks whose id is in that set are dropped, because the direct entry already carries more information: it has access times and access types, which a LockSummary has none of. The remaining grouped locks are reduced to one per LockId with GroupBy followed by First. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so the surviving summaries appear in the order each lock was first met while walking the groups. That keeps the list stable for anyone who relied on order when there were no duplicates.

I considered the framework's DistinctBy instead of GroupBy plus First. It would read a little better, but GroupBy and First behave the same here and make no assumption about which target framework the project builds against. A hand-written loop over a shared seen set would also work. It would need the LockId type spelled out or a generic helper, which is more ceremony than this needs. Letting var and ToHashSet infer the element type keeps the code free of any assumption about what LockId is.

One thing still has to be checked: RoleLockDto.LockId and RoleLockGroupLockDto.LockId must have the same type. Otherwise the Contains call in ToUserRole and the UnionWith in Sum do not compile. Both DTOs describe the same lock entity, and both are passed as the first argument of lock models that share the IIdentifiedItem interface, so they are probably the same type. I will confirm this before relying on it.

I deliberately do not deduplicate the direct list against itself. The API returns it as the role's own lock grants, and a role probably cannot hold the same lock twice directly. Adding a GroupBy there would hide a data problem rather than describe one. The lock group structure passed into RoleWithDetails through ToRoleLockGroupAccess also stays as it is. It models groups, and a lock legitimately belongs to each group it sits in. Only the flattened views change.

ToUserRole is currently one return expression. It becomes a few local statements followed by the same constructor call. The arguments for id, name, description, premises, validity periods, type and time zone are untouched. Only the last argument now draws on the prepared sequences. Because the list is materialised once with ToList at the end, the lazy GroupBy pipeline runs exactly once, after the set of direct ids is fully built.

Both comments describing the old behaviour become false and need rewriting. In Sum, the sentence saying a lock in several groups is counted once per group has to go. In its place I state that counting is by distinct lock and that a lock counts if any of its entries grants Key. In ToUserRole, the example that a lock in two groups is listed twice has to change to listed once. I also add that a grouped lock that is also granted directly appears only as its direct entry. The example of two direct locks plus a group of three giving five items still holds when the five locks are distinct, and I say so explicitly.

Tests should pin down a few cases. Sum with no overlap gives the same totals as before. A lock in two groups counts once. A lock that is granted directly and also sits in a group counts once. A lock without Key directly but with Key in a group still counts. For ToUserRole: a distinct set keeps today's items and order. A lock in two groups yields one LockSummary at the position of its first appearance. A lock present directly and in a group yields only the LockWithAccessTimes entry and no summary. Roles with no groups must behave exactly as now.

Callers will notice the change only when a role really contains repeated locks. In that case the Key-lock figure on role details becomes smaller and the user role's lock list becomes shorter. That is exactly the difference wanted. Every existing call site keeps compiling, since no signature, name or return type changes.

@@ -75,9 +75,20 @@
     public static RoleWithValidityPeriod ToUserRole(this UsersRolesDto userRole)
     {
         // The time zone comes from the first validity period that has a non-null TimeZoneId, or is
-        // empty if none has one. Direct locks become LockWithAccessTimes, while locks inside
-        // groups become LockSummary without access times. For example, two direct locks plus a
-        // group of three gives five items, and a lock that appears in two groups is listed twice.
+        // empty if none has one. Every lock is listed once, however many ways the role reaches it.
+        // Direct locks become LockWithAccessTimes and stay at the front. Locks reached only through
+        // groups follow as LockSummary without access times, in the order they first appear. For
+        // example, two direct locks plus a group of three other locks gives five items, a lock that
+        // appears in two groups is listed once, and a grouped lock that is also granted directly is
+        // listed only as its direct entry.
+        var directLocks = userRole.Accesses.Locks;
+        var directLockIds = directLocks.Select(l => l.LockId).ToHashSet();
+        var groupOnlyLocks = userRole.Accesses.LockGroups
+            .SelectMany(g => g.Locks)
+            .Where(l => !directLockIds.Contains(l.LockId))
+            .GroupBy(l => l.LockId)
+            .Select(g => g.First());
+
         return new RoleWithValidityPeriod(
             userRole.Id,
             userRole.Name,
@@ -86,8 +97,8 @@
             userRole.ValidityPeriods.Select(vp => vp.ToValidityPeriod()).ToList(),
             userRole.Type,
             userRole.ValidityPeriods.FirstOrDefault(vp => vp.TimeZoneId is not null)?.TimeZoneId ?? string.Empty,
-            userRole.Accesses.Locks.Select(ToRoleLockAccess).Cast<IIdentifiedItem>()
-            .Concat(userRole.Accesses.LockGroups.SelectMany(g => g.Locks).Select(ToRoleLockGroupLockAccess))
+            directLocks.Select(ToRoleLockAccess).Cast<IIdentifiedItem>()
+            .Concat(groupOnlyLocks.Select(ToRoleLockGroupLockAccess))
             .ToList());
     }
 
@@ -154,11 +165,19 @@
 
     private static int Sum(List<RoleLockDto> locks, List<RoleLockGroupDto> lockGroups)
     {
-        // Counts the locks whose role grants Key access, both direct locks and those inside
-        // groups. For example, two direct Key locks plus one Key lock in a group gives 3. A lock
-        // listed in several groups is counted once per group.
-        return locks.Count(l => l.AccessTypesInRole.Contains(Shared.Locks.AccessType.Key)) +
-               lockGroups.SelectMany(lg => lg.Locks).Count(l => l.AccessTypesInRole.Contains(Shared.Locks.AccessType.Key));
+        // Counts the distinct locks whose role grants Key access, whether directly or through a
+        // group. For example, two direct Key locks plus one other Key lock in a group gives 3. A
+        // lock listed in several groups, or both directly and in a group, is counted once, and it
+        // counts when any of its entries grants Key.
+        var keyLockIds = locks
+            .Where(l => l.AccessTypesInRole.Contains(Shared.Locks.AccessType.Key))
+            .Select(l => l.LockId)
+            .ToHashSet();
+        keyLockIds.UnionWith(lockGroups
+            .SelectMany(lg => lg.Locks)
+            .Where(l => l.AccessTypesInRole.Contains(Shared.Locks.AccessType.Key))
+            .Select(l => l.LockId));
+        return keyLockIds.Count;
     }
 
     private static bool Any(List<RoleLockDto> locks, List<RoleLockGroupDto> lockGroups)
